Several tests of the database model run on only one of the two supported databases. Guid columns are tried on MySQL alone. Clearing a table, updating a row another model added, adding columns for new properties, and mapping nulls, enum names and lists are tried on SQL Server Compact alone. A fault in one database's handling of these could go unnoticed. Each should run on both, leave no tables behind, and check a little more of what ends up stored. Cases about the .sdf file itself stay as they are, and no present check is loosened.

The need comes from how these five tests pick their database. The Guid test builds its context directly on the MySQL login, and its own comment says that only MySQL is tried. The other four call TestDatabase.NewSqlCompact, so they only ever see an .sdf file. Between them they cover Guid storage, clearing, an update by key from a second writer, adding columns and the null mapping, and each of those is checked on exactly one side.

These are the operations where the two databases are most likely to differ. A Guid probably needs a different column type on each, adding a column depends on how the existing schema is read, and a null literal in a SELECT may come back with a different declared type. Plain inserts and updates are more forgiving. So a single-database test is weakest just where a second database would tell me most.

I turn each of the five into a Theory that takes a DatabaseTypeEnum and carries one InlineData line for SQLCompact and one for MySQL. A failing run then names the database in its parameters, which a loop over both inside a Fact would not do, and a failure on the first database does not hide the result on the second. Writing separate copies for each database would also work, but the copies could drift apart, which is how this gap tends to arise in the first place.

For the four tests that build a model I take the context from TestDatabase.Context(type). The fixed table name "Cars" was safe only because each test had a new .sdf. The MySQL side is probably one database shared by all tests, so a fixed name could meet rows or columns left by another test. TestDatabase.NewTableName gives each run its own name, and the model drops its table at the end.

That clean-up comes last in the test body, so a failed assertion leaves a table behind on MySQL. I accept that: the name is fresh, so a leftover cannot disturb a later run, and a try/finally in every test would bury the checks. The mapping test needs no clean-up, because its SELECT reads no table at all.

The mapping test gets its context a little differently. It calls ExecuteSQL on what NewSqlCompact returns, so I keep that call for the SQLCompact case and use a SQLContext on the MySQL login for the other, the same construction the Guid test uses today. The query text is unchanged. Count is a function name in MySQL, but as an alias followed by a comma it should parse normally. The expected values are the same for both databases: 'diesel' gives Fuel.Diesel, 'a| b||c' gives a, b, c, and a null Count gives 0.

The Guid test currently stores one tag and reads it back through the same model. With one row, that cannot show whether an update by key changes a Guid, or whether it touches the wrong row. I store two rows, change the first one's tag, and read both through a separately built model. If the tags start as A and B and the first becomes C, the fresh model must give C and B. Today only A is ever compared.

Its name says MySQL, which stops being true, so it becomes ModelStoresAndUpdatesAGuid. Anyone who filters test runs by the old name will notice that; the other four keep their names, though each now appears as two cases. I expect the SQL Server Compact side to store a Guid natively, but that has to be confirmed by running it, since nothing in this test has exercised it so far.

For clearing, the present check is that GetItems is empty after two inserts. That would still pass if clearing emptied every table in the database, which matters once the database is shared. I add a second table holding one row and require that its key is still the only one there afterwards. I also read the cleared table through a new model, so the result does not depend on anything the first model keeps in memory.

After clearing I insert once more and expect exactly that row. With AB12 CDE and XY99 ZZZ cleared and CD34 EFG inserted, GetItems must return the one new key. I do not pin its number: whether numbering continues or starts again after a clear may differ between the databases, and the test has no business deciding that. Comparing with the key SetItem returned is enough.

The update from a second writer is checked today only through the model that made the update. If that model changed its own list and never wrote the row, other.Data.Single() would still read XY99 ZZZ. I keep that assertion and add one through the first model's GetItems: a single row, with the original id and the registration XY99 ZZZ. For an id of 1, a stray insert would give two rows and Single would throw, and a lost write would still show AB12 CDE.

The widening test is the one I most want on MySQL, since it relies on altering a table that already holds data. At present the old row sets only its registration, so the other original columns are never compared after the change. I give it Booked at 10:30 on 6 May 2024 and Fuel.Diesel, and check both once the wider model has loaded the row. The Mileage, Price and Sold defaults of 0, 0 and false stay pinned exactly as they are.

That test also proves only that an added column can be updated, not that a new row can be inserted with it. I insert a second car with Mileage 3000, Price 1250.5 and Sold true, and read all three back through a fresh model. The first car must still have its registration and the Price of 250 set just before, so the insert is shown to leave the older row alone. I chose 1250.5 because a binary double holds it exactly, which keeps rounding out of the comparison.

Nothing outside the tests has to change. Other test code creates Cars&lt;Car&gt; from a context and a table name and sets RegNumber, so I leave that class and the row types untouched. The opening comment gains a sentence stating the rule, that model and mapping tests run on both databases, with the missing file and the refused password as the exceptions because both concern the .sdf itself. That way the next test written here has a stated expectation to meet.

@@ -5,6 +5,8 @@
  * Row types mark their key with a Description of PRIMARY KEY and name their columns with
  * DisplayName. Other cases cover DataTableModel rows, Guid columns, how ExecuteSQL maps nulls,
  * enum names and lists onto a plain class, and a refused .sdf password.
+ * Every test of the models or the mapping runs on both databases. Only the missing file and the
+ * refused password are left to SQL Server Compact, as they are about the .sdf itself.
  */
 using System;
 using System.Collections.Generic;
@@ -182,40 +184,81 @@
             model.DB.DeleteTable(rows.TableName);
         }
 
-        [Fact]
-        public void MySqlModelStoresAGuid()
-        {
-            // Only MySQL is tried here, through a SQLContext built directly on its login.
-            var model = new Cars<Tagged>(new SQLContext(TestDatabase.MySql()), TestDatabase.NewTableName("Tagged"));
+        [Theory]
+        [InlineData(DatabaseTypeEnum.SQLCompact)]
+        [InlineData(DatabaseTypeEnum.MySQL)]
+        public void ModelStoresAndUpdatesAGuid(DatabaseTypeEnum type)
+        {
+            var context = TestDatabase.Context(type);
+            var table = TestDatabase.NewTableName("Tagged");
+            var model = new Cars<Tagged>(context, table);
             var tag = Guid.NewGuid();
+            var otherTag = Guid.NewGuid();
             int id = model.SetItem(new Tagged { Tag = tag });
+            int other = model.SetItem(new Tagged { Tag = otherTag });
             Assert.Equal(tag, model.GetItem(id).Tag);
-            model.DeleteTable();
-        }
-
-        [Fact]
-        public void ClearDeletesEveryRow()
-        {
-            // Uses a new .sdf, so the fixed table name Cars meets no rows from other tests.
-            var model = new Cars<Car>(TestDatabase.NewSqlCompact(), "Cars");
+            Assert.Equal(otherTag, model.GetItem(other).Tag);
+
+            var changedTag = Guid.NewGuid();
+            model.SetItem(new Tagged { ID = id, Tag = changedTag });
+            // A separate model reads the table afresh: the first tag is changed, the second is
+            // not.
+            var reloaded = new Cars<Tagged>(context, table);
+            Assert.Equal(changedTag, reloaded.Data.Single(x => x.ID == id).Tag);
+            Assert.Equal(otherTag, reloaded.Data.Single(x => x.ID == other).Tag);
+            model.DeleteTable();
+        }
+
+        [Theory]
+        [InlineData(DatabaseTypeEnum.SQLCompact)]
+        [InlineData(DatabaseTypeEnum.MySQL)]
+        public void ClearDeletesEveryRow(DatabaseTypeEnum type)
+        {
+            var context = TestDatabase.Context(type);
+            var table = TestDatabase.NewTableName("Cars");
+            var model = new Cars<Car>(context, table);
+            // A second table in the same database, whose row must survive the clearing of the
+            // first.
+            var kept = new Cars<Car>(context, TestDatabase.NewTableName("Kept"));
+            int keptId = kept.SetItem(new Car { RegNumber = "KE11 EPT" });
             model.SetItem(new Car { RegNumber = "AB12 CDE" });
             model.SetItem(new Car { RegNumber = "XY99 ZZZ" });
             model.ClearRows();
             Assert.Empty(model.GetItems());
+            Assert.Empty(new Cars<Car>(context, table).Data);
+            Assert.Equal(new[] { keptId }, kept.GetItems().Select(x => x.ID));
+
+            // The emptied table still takes rows. The new key is compared with what SetItem
+            // returned, as its number after a clear is up to the database.
+            int id = model.SetItem(new Car { RegNumber = "CD34 EFG" });
+            Assert.Equal(new[] { id }, model.GetItems().Select(x => x.ID));
+
+            model.DeleteTable();
+            kept.DeleteTable();
         }
 
         /// <summary>A row another model (another writer) added is updated through this one.</summary>
-        [Fact]
-        public void UpdateOfARowLoadedElsewhereIsKept()
-        {
-            var context = TestDatabase.NewSqlCompact();
-            var model = new Cars<Car>(context, "Cars");
-            var other = new Cars<Car>(context, "Cars");
+        [Theory]
+        [InlineData(DatabaseTypeEnum.SQLCompact)]
+        [InlineData(DatabaseTypeEnum.MySQL)]
+        public void UpdateOfARowLoadedElsewhereIsKept(DatabaseTypeEnum type)
+        {
+            var context = TestDatabase.Context(type);
+            var table = TestDatabase.NewTableName("Cars");
+            var model = new Cars<Car>(context, table);
+            var other = new Cars<Car>(context, table);
             int id = model.SetItem(new Car { RegNumber = "AB12 CDE" });
             // other was built before the insert, so this ID is new to it. The update must still go
             // to the existing row, leaving a single row with the new registration.
             other.SetItem(new Car { ID = id, RegNumber = "XY99 ZZZ" });
             Assert.Equal("XY99 ZZZ", other.Data.Single().RegNumber);
+
+            // The model that added the row finds the change too, under the same key, so the update
+            // reached the database and not only the rows other holds.
+            var stored = model.GetItems().Single();
+            Assert.Equal(id, stored.ID);
+            Assert.Equal("XY99 ZZZ", stored.RegNumber);
+            model.DeleteTable();
         }
 
         [Fact]
@@ -226,10 +269,15 @@
             Assert.ThrowsAny<Exception>(() => new Cars<Car>(new SQLContext(TestDatabase.SqlCompact()), "Cars"));
         }
 
-        [Fact]
-        public void ConvertToListGivesDefaultsForNullsParsesEnumNamesAndSplitsLists()
-        {
-            var context = TestDatabase.NewSqlCompact();
+        [Theory]
+        [InlineData(DatabaseTypeEnum.SQLCompact)]
+        [InlineData(DatabaseTypeEnum.MySQL)]
+        public void ConvertToListGivesDefaultsForNullsParsesEnumNamesAndSplitsLists(DatabaseTypeEnum type)
+        {
+            // The SELECT reads no table, so neither database has anything to clean up.
+            var context = type == DatabaseTypeEnum.MySQL
+                ? new SQLContext(TestDatabase.MySql())
+                : TestDatabase.NewSqlCompact();
             // Each NULL checks one mapping: numbers and bool take their defaults, a string becomes
             // empty, and a byte array becomes an empty array. 'diesel' matches the enum name
             // despite its case, and 'a| b||c' is split on the bar, trimmed and stripped of empty
@@ -245,18 +293,25 @@
             Assert.Equal(new[] { "a", "b", "c" }, row.Tags);
         }
 
-        [Fact]
-        public void OldTableGetsTheColumnsOfNewProperties()
-        {
-            var context = TestDatabase.NewSqlCompact();
+        [Theory]
+        [InlineData(DatabaseTypeEnum.SQLCompact)]
+        [InlineData(DatabaseTypeEnum.MySQL)]
+        public void OldTableGetsTheColumnsOfNewProperties(DatabaseTypeEnum type)
+        {
+            var context = TestDatabase.Context(type);
+            var table = TestDatabase.NewTableName("Cars");
+            var booked = new DateTime(2024, 5, 6, 10, 30, 0);
             // The old model creates the table with CarV1's columns only and stores one row. The
             // Car model on the same table name then has to add Mileage, Price and Sold.
-            var oldModel = new Cars<CarV1>(context, "Cars");
-            int id = oldModel.SetItem(new CarV1 { RegNumber = "AB12 CDE" });
-
-            var model = new Cars<Car>(context, "Cars");
+            var oldModel = new Cars<CarV1>(context, table);
+            int id = oldModel.SetItem(new CarV1 { RegNumber = "AB12 CDE", Booked = booked, Fuel = Fuel.Diesel });
+
+            var model = new Cars<Car>(context, table);
             var car = model.Data.Single();
+            // The columns the table already had keep their values.
             Assert.Equal("AB12 CDE", car.RegNumber);
+            Assert.Equal(booked, car.Booked);
+            Assert.Equal(Fuel.Diesel, car.Fuel);
             // Columns added after the row was stored read back as their type defaults.
             Assert.Equal(new object[] { 0, 0d, false }, new object[] { car.Mileage, car.Price, car.Sold });
 
@@ -264,6 +319,18 @@
             model.SetItem(car);
             // Writing and rereading Price shows the added column is a real, updatable column.
             Assert.Equal(250, model.GetItem(id).Price);
+
+            // A row inserted after the change fills the added columns as well, and leaves the
+            // older row as it was.
+            int added = model.SetItem(new Car { RegNumber = "XY99 ZZZ", Mileage = 3000, Price = 1250.5, Sold = true });
+            var reloaded = new Cars<Car>(context, table);
+            var stored = reloaded.Data.Single(x => x.ID == added);
+            Assert.Equal(new object[] { "XY99 ZZZ", 3000, 1250.5, true },
+                new object[] { stored.RegNumber, stored.Mileage, stored.Price, stored.Sold });
+            var older = reloaded.Data.Single(x => x.ID == id);
+            Assert.Equal("AB12 CDE", older.RegNumber);
+            Assert.Equal(250, older.Price);
+            model.DeleteTable();
         }
 
         [Fact]
